The matrix-to-bitmap conversion can only mirror a matrix. The bitmap always takes the matrix's own shape: rows become pixel rows and columns become pixel columns. There is no way to show a matrix transposed or turned a quarter, which is often how the data browser needs tall, narrow matrices laid out. Please add orientations that swap the axes: a transpose, clockwise and anticlockwise quarter turns, and the anti-diagonal transpose. Bitmaps must be sized and checked for the chosen orientation. Callers also need a way to map a pixel on such a bitmap back to the matrix index it shows. Existing orientations must behave exactly as today.

Today eFlip has four values: NoFlip, FlipUD, FlipLR and FlipUDLR. All four keep the matrix's shape. GetDataToWrite reads Height() and Width() from the matrix and sizes the byte buffer from them. It then picks either the caller's array or a mirrored copy and packs it row by row. GetEmptyBitmap builds the bitmap from Matrix.Width() and Matrix.Height(). DrawBitmap refuses any bitmap whose PixelWidth or PixelHeight differs from Width(Matrix) and Height(Matrix). So the pixel grid always equals the matrix grid, and the only freedom is which way each axis runs.

That is the gap. A matrix with many rows and few columns comes out as a tall sliver, and nothing here can lay it on its side. A caller cannot fake it from outside either. A transposed bitmap has the wrong size for DrawBitmap's check, so DrawBitmap returns false and leaves the bitmap untouched. Supporting axis swaps means the orientation has to decide the bitmap's size, not just the pixel order.

I want to keep eFlip rather than add a separate rotation parameter. The type already means "how the matrix is laid onto the bitmap", and the two mirrors combined already give a 180-degree turn. A second parameter would create pairs of settings that mean the same thing. I add Transpose, Rotate90CW, Rotate90CCW and AntiTranspose after FlipUDLR, so the existing members keep their positions and numeric values. The enum's summary gets the mapping of each new value written out. For an h-row, w-column matrix, Transpose sends (y, x) to (x, y), Rotate90CW to (x, h-1-y), Rotate90CCW to (w-1-x, y), and AntiTranspose to (w-1-x, h-1-y). In each case the bitmap is h pixels wide and w pixels tall.

One small extension on the enum, SwapsAxes, answers whether an orientation exchanges rows and columns. Two matrix extensions, BitmapWidth and BitmapHeight, build on it and give the pixel size for a given orientation. Everything that currently sizes or checks a bitmap goes through these. For the original four values SwapsAxes is false, so BitmapWidth is Width() and BitmapHeight is Height(), exactly what the code reads today. For an undefined eFlip value SwapsAxes is also false, so sizing falls back to the matrix's own shape as before.

For the pixels themselves, the file already mirrors by copying into a new array with FlipLR and FlipUD, and it composes them for FlipUDLR. I follow the same pattern. A private Transpose writes Matrix[y, x] into Output[x, y] of a w-by-h array. The rotations then come out of composition. FlipLR applied to the transpose gives Output[x, h-1-y], which is the clockwise turn. FlipUD applied to the transpose gives Output[w-1-x, y], the anticlockwise turn. Both mirrors together give Output[w-1-x, h-1-y], the anti-transpose. FlipLR and FlipUD size their output with GetLength(0) and GetLength(1) and take w and h from the array they are given, so they work on the transposed shape unchanged. I considered computing each source index inline in the packing loop instead of copying. That would be cheaper, but it would leave the mirrors and rotations written two different ways. The existing comment also notes that each flip case builds a new array, and that comment stays true this way.

In GetDataToWrite the loop bounds and the buffer size now come from BitmapWidth(Flip) and BitmapHeight(Flip). The loop walks bitmap pixels and indexes matrix[y, x] on the reoriented copy, whose first dimension is exactly the bitmap height. The offset formula (y * width + x) * 4 therefore stays correct with width meaning the bitmap width. Its worked example, and the 24-byte example for six pixels, still hold. An undefined eFlip value still leaves matrix null. The NullReferenceException that follows is still caught in DrawBitmap and turned into false.

DrawBitmap's size check compares PixelWidth and PixelHeight against BitmapWidth(Flip) and BitmapHeight(Flip). The method still never resizes, and a mismatch still returns false without writing. I update its summary so "same size" reads as the size for the chosen orientation. WriteBitmap needs no change, because it takes its rectangle and stride from the bitmap, which now matches the buffer.

GetEmptyBitmap is public and an extension, and other code may call it with only a matrix and a bpi. So I keep that signature and make it delegate with NoFlip. A second overload takes the eFlip before bpi and sizes the bitmap through BitmapWidth and BitmapHeight. A call such as GetEmptyBitmap(Matrix, 96.0) cannot bind to the new overload, because a double does not convert to an enum, so existing calls resolve as before. The null and empty guards move into the new overload unchanged. A matrix with zero rows or zero columns still yields null, and GetBitmap then still returns null. GetBitmap switches to the new overload and passes its Flip through, which is the fix that makes rotated bitmaps come out the right size.

Callers that handle mouse positions need the reverse direction: from a pixel to the element it shows. At least one caller already works this out by hand for the mirror cases. It reverses x for FlipLR and FlipUDLR and y for FlipUD and FlipUDLR. That approach cannot extend to axis swaps without repeating this file's geometry elsewhere. So I add BitmapToMatrixIndex. It returns false and sets -1 indices for a pixel outside the bitmap, and otherwise inverts the forward mapping. For Rotate90CW, px = h-1-y and py = x, so x = py and y = h-1-px. For Rotate90CCW, x = w-1-py and y = px. For AntiTranspose, x = w-1-py and y = h-1-px. Transpose just swaps. The mirror cases give the same results as the hand-written caller logic. A null matrix has a bitmap width of 0, so every pixel is rejected, in the same way GetXYValue treats a null matrix. Moving the existing caller onto this helper is a separate step and not part of this change.

Here is a concrete case: a matrix with h = 2 rows and w = 3 columns. Under NoFlip nothing changes. GetEmptyBitmap gives a 3-by-2 bitmap, the buffer is 24 bytes, and element (y=1, x=2) lands at offset (1*3+2)*4 = 20. Under Rotate90CW the bitmap is 2 wide and 3 tall, and the buffer is still 24 bytes. Element (y=0, x=0) goes to pixel px = 1, py = 0, offset (0*2+1)*4 = 4. Element (y=1, x=2) goes to px = 0, py = 2, offset (2*2+0)*4 = 16. BitmapToMatrixIndex at (px=0, py=2) returns x = 2, y = 1, back where it started. Today the closest a caller can get is to pass an existing 2-by-3 bitmap to DrawBitmap. That fails the size check and returns false.

The edge cases follow from the shapes. A 1-by-n matrix under Transpose becomes a 1-by-n bitmap, one pixel wide and n pixels tall. A square matrix keeps its size under every orientation, so DrawBitmap can repaint one existing bitmap while the caller switches between any of the eight values. A non-square matrix can only reuse a bitmap across orientations with the same SwapsAxes answer. Alpha is still forced to 255, and the Bgra32 format and the single WritePixels call stay as they are.

Tests should pin several things. First, every orientation's pixel placement on a non-square matrix with distinct values per element. Second, that the four original values give byte-identical buffers and sizes to the current behaviour. Third, that GetEmptyBitmap(Matrix, Flip) swaps dimensions exactly when SwapsAxes is true. Fourth, that DrawBitmap returns false for a bitmap sized for the wrong orientation. Fifth, that BitmapToMatrixIndex inverts the forward mapping for every pixel and rejects out-of-range pixels, including on a null matrix.

@@ -21,13 +21,38 @@
         /// <summary>
         /// FlipUDLR applies both mirrors, so an element at (y, x) ends up at (h-1-y, w-1-x), the
         /// same as a 180-degree turn.
+        /// The remaining values swap the axes, so the bitmap is h pixels wide and w pixels tall:
+        /// Transpose puts (y, x) at (x, y), Rotate90CW at (x, h-1-y), Rotate90CCW at (w-1-x, y)
+        /// and AntiTranspose at (w-1-x, h-1-y).
         /// </summary>
         public enum eFlip
         {
             NoFlip,
             FlipUD,
             FlipLR,
-            FlipUDLR
+            FlipUDLR,
+            Transpose,
+            Rotate90CW,
+            Rotate90CCW,
+            AntiTranspose
+        }
+
+        /// <summary>
+        /// True when the orientation exchanges rows and columns, so the bitmap is as wide as the
+        /// matrix is tall.
+        /// </summary>
+        public static bool SwapsAxes(this eFlip Flip)
+        {
+            switch (Flip)
+            {
+                case eFlip.Transpose:
+                case eFlip.Rotate90CW:
+                case eFlip.Rotate90CCW:
+                case eFlip.AntiTranspose:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #region Matrix 정보
         /// <summary>
@@ -45,6 +70,21 @@
             if (Matrix == null)
                 return 0;
             return Matrix.GetLength(0);
+        }
+
+        /// <summary>
+        /// Pixel width of the bitmap drawn from this matrix with the given orientation.
+        /// </summary>
+        public static int BitmapWidth<T>(this T[,] Matrix, eFlip Flip)
+        {
+            return Flip.SwapsAxes() ? Matrix.Height() : Matrix.Width();
+        }
+        /// <summary>
+        /// Pixel height of the bitmap drawn from this matrix with the given orientation.
+        /// </summary>
+        public static int BitmapHeight<T>(this T[,] Matrix, eFlip Flip)
+        {
+            return Flip.SwapsAxes() ? Matrix.Width() : Matrix.Height();
         }
 
         /// <summary>
@@ -70,6 +110,47 @@
         {
             return new SizeInt(Matrix.Width(), Matrix.Height());
         }
+
+        /// <summary>
+        /// Bitmap 위의 픽셀 좌표를 그 픽셀이 표시하는 Matrix 인덱스로 변환한다.
+        /// </summary>
+        /// <param name="Flip">Bitmap을 그릴 때 사용한 방향</param>
+        /// <param name="px">Pixel X</param>
+        /// <param name="py">Pixel Y</param>
+        /// <param name="x">Matrix Index X, 실패 시 -1</param>
+        /// <param name="y">Matrix Index Y, 실패 시 -1</param>
+        /// <returns>픽셀이 Bitmap 밖에 있으면 false</returns>
+        public static bool BitmapToMatrixIndex<T>(this T[,] Matrix, eFlip Flip, int px, int py, out int x, out int y)
+        {
+            x = -1;
+            y = -1;
+            if (px < 0 || Matrix.BitmapWidth(Flip) <= px)
+                return false;
+            if (py < 0 || Matrix.BitmapHeight(Flip) <= py)
+                return false;
+            int w = Matrix.Width();
+            int h = Matrix.Height();
+            switch (Flip)
+            {
+                case eFlip.FlipUD:
+                    x = px; y = h - 1 - py; break;
+                case eFlip.FlipLR:
+                    x = w - 1 - px; y = py; break;
+                case eFlip.FlipUDLR:
+                    x = w - 1 - px; y = h - 1 - py; break;
+                case eFlip.Transpose:
+                    x = py; y = px; break;
+                case eFlip.Rotate90CW:
+                    x = py; y = h - 1 - px; break;
+                case eFlip.Rotate90CCW:
+                    x = w - 1 - py; y = px; break;
+                case eFlip.AntiTranspose:
+                    x = w - 1 - py; y = h - 1 - px; break;
+                default:
+                    x = px; y = py; break;
+            }
+            return true;
+        }
         #endregion
 
 
@@ -79,13 +160,14 @@
         /// </summary>
         public static WriteableBitmap GetBitmap<T>(T[,] Matrix, Func<T, Color> ColorConvertFunc, eFlip Flip = eFlip.NoFlip, double bpi = 96.0)
         {
-            WriteableBitmap Targe = GetEmptyBitmap(Matrix, bpi);
+            WriteableBitmap Targe = GetEmptyBitmap(Matrix, Flip, bpi);
             DrawBitmap(Targe, Matrix, ColorConvertFunc, Flip);
             return Targe;
         }
 
         /// <summary>
-        /// Draw a matrix to a bitmap. The size of two data should be same or not update.
+        /// Draw a matrix to a bitmap. The bitmap should have the size the matrix takes in the given
+        /// orientation (width and height swapped when Flip swaps axes) or not update.
         /// </summary>
         public static bool DrawBitmap<T>(WriteableBitmap bmp, T[,] Matrix, Func<T, Color> ColorConvertFunc, eFlip Flip = eFlip.NoFlip)
         {
@@ -96,7 +178,7 @@
             if (bmp.IsFrozen)
                 return false;
             // The bitmap is never resized here, so any size mismatch leaves it untouched.
-            if (bmp.PixelWidth != Width(Matrix) || bmp.PixelHeight != Height(Matrix))
+            if (bmp.PixelWidth != Matrix.BitmapWidth(Flip) || bmp.PixelHeight != Matrix.BitmapHeight(Flip))
                 return false;
             try
             {
@@ -114,23 +196,34 @@
         }
 
         /// <summary>
-        /// The same bpi is used for both horizontal and vertical DPI.
+        /// The same bpi is used for both horizontal and vertical DPI. The bitmap has the matrix's
+        /// own size.
         /// </summary>
         public static WriteableBitmap GetEmptyBitmap<T>(this T[,] Matrix, double bpi = 96.0)
+        {
+            return GetEmptyBitmap(Matrix, eFlip.NoFlip, bpi);
+        }
+
+        /// <summary>
+        /// Sizes the bitmap for the given orientation: orientations that swap the axes give a bitmap
+        /// as wide as the matrix is tall. The same bpi is used for both horizontal and vertical DPI.
+        /// </summary>
+        public static WriteableBitmap GetEmptyBitmap<T>(this T[,] Matrix, eFlip Flip, double bpi = 96.0)
         {
             if (Matrix == null)
                 return null;
             if (Matrix.Width() == 0 || Matrix.Height() == 0)
                 return null;
-            WriteableBitmap Output = new WriteableBitmap(Matrix.Width(), Matrix.Height(),
+            WriteableBitmap Output = new WriteableBitmap(Matrix.BitmapWidth(Flip), Matrix.BitmapHeight(Flip),
                 bpi, bpi, PixelFormats.Bgra32, null);
             return Output;
         }
 
         static byte[] GetDataToWrite<T>(T[,] Matrix, Func<T, Color> ColorConvertFunc, eFlip Flip = eFlip.NoFlip)
         {
-            int height = Matrix.Height();
-            int width = Matrix.Width();
+            // Sizes of the bitmap, which are swapped against the matrix when Flip swaps axes.
+            int height = Matrix.BitmapHeight(Flip);
+            int width = Matrix.BitmapWidth(Flip);
             // Four bytes per pixel, so a 3x2 matrix needs 24 bytes.
             byte[] dat = new byte[width * height * 4];
             T[,] matrix = null;
@@ -145,6 +238,14 @@
                     matrix = FlipUD(Matrix); break;
                 case eFlip.FlipUDLR:
                     matrix = FlipUD(FlipLR(Matrix)); break;
+                case eFlip.Transpose:
+                    matrix = Transpose(Matrix); break;
+                case eFlip.Rotate90CW:
+                    matrix = FlipLR(Transpose(Matrix)); break;
+                case eFlip.Rotate90CCW:
+                    matrix = FlipUD(Transpose(Matrix)); break;
+                case eFlip.AntiTranspose:
+                    matrix = FlipUD(FlipLR(Transpose(Matrix))); break;
             }
             for (int y = 0; y < height; ++y)
             {
@@ -212,6 +313,25 @@
             }
             return Output;
         }
+        /// <summary>
+        /// Swaps rows and columns into a new array: an h x w matrix becomes w x h and (y, x) goes
+        /// to (x, y).
+        /// </summary>
+        static T[,] Transpose<T>(this T[,] Matrix)
+        {
+            int h = Matrix.Height();
+            int w = Matrix.Width();
+            T[,] Output = new T[w, h];
+            for (int y = 0; y < h; ++y)
+            {
+                for (int x = 0; x < w; ++x)
+                {
+                    var item = Matrix[y, x];
+                    Output[x, y] = item;
+                }
+            }
+            return Output;
+        }
         #endregion
     }
 }
